In the property grid for the open back-to-back 2C pair, the material selector's starting type depends only on the section's first component. If that component has no material but a later one is concrete, the selector wrongly starts on steel, and a section with an empty component list makes the description fail. It should start from the material the section actually carries, with steel as the fallback.

The constructor reads the starting material type through css.Components?.Items[0]?.Material. That expression covers a null Components and a null first item, but it treats position zero as the only place a material can be. If the first item has no material, mat is null and selType stays at MaterialType.kSteel, whatever the other components hold. The index is also unconditional: once Components exists, Items[0] is evaluated even when Items has no elements, and that throws before the selector can be built.

Both faults come from the same assumption, so I want one rule to replace it: the first component that carries a material decides, and steel applies when none does. Walking Items in order gives exactly that. An emptiness check in front of the index would stop the exception but would still ignore a concrete material on the second component. Preferring concrete wherever it appears would go too far, because a section whose first component is steel and whose second is concrete starts on steel today, and I see no reason to alter that. Stopping at the first non-null material keeps that result.

Take a section with two components where the first has a null Material and the second an IMatConcrete. Under the present lines mat is null and selType is kSteel. With the loop, the first pass leaves mat null, the second finds the concrete material and breaks, and selType becomes kConcrete. Now take a section whose Components is set but whose Items is empty. At present the index fails with an out-of-range error; with the loop the body never runs, mat stays null and selType is kSteel. A first component that already has a material gives the same type as before, since the loop ends on its first pass.

A null Components still has to mean steel, so the loop sits behind a check on it, and a null entry inside Items is passed over by the same null-conditional access used today. The test for IMatConcrete needs no separate null check, because the is operator is false for null. Iterating also avoids relying on a count or length member of Items, though it does need Items to be enumerable, which it very probably is given that it is indexed like a list. The summary at the top says the type comes from the first component; that stops being true, so its wording has to change too.

The description is created from DeciderTool with a helper and a cross-section, and the constructor signature stays as it is, so that call is unaffected. Tests should pin down five cases: concrete first, steel first with concrete second, no material first with concrete second, an empty Items, and a null Components. The second case matters most as a guard, because it shows that order still decides when several components have materials.

@@ -3,7 +3,8 @@
  * grid places each field in the group named by its Parent attribute and binds it to a
  * cross-section value through its InDataModel path. The constructor builds every item: a fixed
  * type text, six geometry entries that share one unit type, and a material selector. The
- * selector's starting material type is taken from the section's first component.
+ * selector's starting material type is taken from the first of the section's components that has
+ * a material, and is steel when none of them has one.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -73,17 +74,25 @@
             thickness = new IdeaUnitTextBoxItem(Localization.Thickness, SyneLin.Common.TypeUnit.kStiffness);
             innerRadius = new IdeaUnitTextBoxItem(Localization.Inner_radius, SyneLin.Common.TypeUnit.kStiffness);
             distance = new IdeaUnitTextBoxItem(Localization.Distance, SyneLin.Common.TypeUnit.kStiffness);
-            // If Components is null, the null-conditional chain yields null and the selector keeps
-            // the steel default. A null material on the first item does the same.
-            IMaterial mat = css.Components?.Items[0]?.Material;
+            // The first component that carries a material decides. Components without one are
+            // passed over, because either section of the pair may hold the assignment.
+            IMaterial mat = null;
+            var components = css.Components;
+            if (components != null)
+            {
+                foreach (var component in components.Items)
+                {
+                    mat = component?.Material;
+                    if (mat != null)
+                        break;
+                }
+            }
+
+            // Steel is the default when there are no components or none of them has a material.
+            // Only a material that is IMatConcrete changes the choice.
             MaterialType selType = MaterialType.kSteel;
-            if (mat != null)
-            {
-                // Only a material that is IMatConcrete changes the choice. Any other non-null
-                // material still leaves selType at kSteel.
-                if (mat is IMatConcrete)
-                    selType = MaterialType.kConcrete;
-            }
+            if (mat is IMatConcrete)
+                selType = MaterialType.kConcrete;
 
             // The helper passed to the constructor supplies every remaining selector input: state,
             // country code, material list and project.
